In the commissioning wizard, the window title stays the same whichever ADM or segment is chosen. Once a segment is started and the wizard moves on, nothing in the title says which one is being commissioned, so on a system with several ADMs it is easy to lose track. The title should name the chosen ADM by its address and, where one is chosen or started, the segment counted from one. This should hold for every way of starting a segment. When the general overview is shown, the title should return to its plain text.

The selection step already knows exactly what the operator picks. SetAdmIndex hands the index to segmentDataPathProvider and points the overview panel at the matching data path, and StartSegmentCommissioning builds the start command path for one segment and calls PerformNext. Neither of them touches the form's caption. The choice therefore lives in a data path and in the panels of the current page, and the one piece of the window that outlasts a page change says nothing about it.

That matters most right after PerformNext. The start command has been set for a particular ADM and segment, the wizard moves to the next page, and the operator depends on memory or on whatever that page happens to display. Showing the target in the title is a modest remedy: it needs no new control, no layout work and no change to the wizard pages, and it also appears in the task bar when the window is minimised.

The natural place to hook in is the pair of methods that set the indices, not the tree's event handler alone. Elsewhere in the wizard class SetAdmIndex is also called directly with a channel value, and StartSegmentCommissioning is called both with a plain segment number and with the SegmentIndex of an event argument. A caption written only from the tree handler would miss those routes. With the work done inside the two methods, those calls keep their signatures and gain the caption without being touched.

SetAdmIndex describes an ADM without a segment, so it writes a caption with the ADM only, which also drops any segment left from an earlier choice. StartSegmentCommissioning then writes ADM and segment together, just before PerformNext, so the title is right by the time the next page appears. That method receives only a segment index, so it needs the ADM from somewhere. I keep the last value given to SetAdmIndex in captionAdmIndex instead of reading it back from segmentDataPathProvider, since whether that property is meant to be read still has to be checked.

In the tree handler, an ADM-level node needs no extra call, because it goes through SetAdmIndex; a short comment there says so. A segment-level node needs one more call after SetAdmIndex, passing the node's SegmentIndex. The title is assigned twice in that case, first with the ADM and then with both parts. I accept that: both assignments happen in the same handler, and an extra parameter on SetAdmIndex would complicate a method that has callers outside the handler.

The fall-through at the end of the handler hides the ADM panel and brings back the general overview, so the title has to lose its target there. I pass CaptionIndexNone for both parts but leave captionAdmIndex alone. Nothing in that branch resets the provider's ADM index, so if a segment were started afterwards without a new call to SetAdmIndex, the title should name the ADM last handed to the provider. Clearing the remembered value would make the title say less than the class knows.

The main design question is how to get back to the plain title. The obvious approach is to store the original Text once and rebuild from it, but that depends on the moment of capture: a selection event raised while the form is still being initialised would store an empty title, and a later change of the title, for instance by a language switch, would be overwritten. Instead I remember only the text this code appended. Before writing, ShowTargetInCaption strips that suffix if the title still ends with it, then appends the new one.

That handles outside changes well enough. If another part of the program replaces the title entirely, the old suffix is no longer at the end, nothing is stripped, and the next choice adds the target to the new text. The remaining weak spot is code that takes the current title and appends something of its own behind the suffix; the old target would then stay in the middle. I consider that unlikely, but it is worth a quick search for other writers of Text in this form.

For numbering, the operator should see the same figures as on the screen. The ADM index is the address minus one, so adding one gives the address back. Segment index 0 belongs to segmentCommissioningControl1, so segments are counted from one as well. A negative index simply leaves its part out, which covers both the none marker and an address of 0. A segment index above 3 hides all four controls today, and the title still names it, which at least tells the operator what the empty panel refers to.

Take a title of "Commissioning" and a segment node with SegmentIndex 1 under an ADM with address 3. Today SetAdmIndex receives 2, the second segment control is shown and the title remains "Commissioning". With the change it becomes "Commissioning - ADM 3" inside SetAdmIndex and then "Commissioning - ADM 3 - Segment 2". If the operator selects the ADM node instead, the title is "Commissioning - ADM 3", and starting segment index 0 from there turns it into "Commissioning - ADM 3 - Segment 1". Going back to the general overview gives "Commissioning" again.

A test should pin down that repeated choices never stack suffixes, that moving from a segment to its ADM drops the segment part, and that the fall-through restores the exact plain title. It should also cover SetAdmIndex followed by StartSegmentCommissioning with no tree selection involved, and a title replaced between two choices. The suffix text is computed in a static method with two integers as input, so those combinations can be checked without building the form, given some access to a private member.

Two things remain to be confirmed in the running program. The words "ADM" and "Segment" are fixed in the code, so if the wizard's other texts are translated, these probably belong with them later. And when the operator steps back to the selection page after a start, the title keeps the started segment until the tree handler runs again. The handler is also invoked directly from elsewhere in the class, probably for exactly that kind of page change, in which case the title follows the tree by itself.

@@ -3,7 +3,8 @@
  * switches between a general overview panel and an ADM overview panel, and picks which of four
  * segment controls are shown. Starting a segment points the init page at that segment's start
  * command and then advances the wizard. Both paths go through segmentDataPathProvider, whose index
- * must be set before its derived data path is read.
+ * must be set before its derived data path is read. The form caption names the chosen ADM and
+ * segment, so the target stays readable after the wizard has left the selection step.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,25 @@
 {
 	public partial class CommissioningWizard : BaseForm
 	{
+		#region Caption Fields
+		/// <summary>
+		/// Stands for an ADM or segment that is not named in the caption.
+		/// </summary>
+		private const int CaptionIndexNone = -1;
+
+		/// <summary>
+		/// ADM index last passed to SetAdmIndex. It is kept while the general overview is shown,
+		/// because the index in segmentDataPathProvider is not reset there either.
+		/// </summary>
+		private int captionAdmIndex = CaptionIndexNone;
+
+		/// <summary>
+		/// The text that ShowTargetInCaption appended last. Only this part of the caption is
+		/// replaced, so a caption changed elsewhere is respected.
+		/// </summary>
+		private string captionTargetSuffix = String.Empty;
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Callers pass the tree's AdmAddress minus one. The ADM data path is read only after the
@@ -29,6 +49,9 @@
 		private void SetAdmIndex(int admIndex)
 		{
 			segmentDataPathProvider.AdmIndex = admIndex;
+			captionAdmIndex = admIndex;
+			// Choosing an ADM drops the segment of an earlier choice from the caption.
+			ShowTargetInCaption(admIndex, CaptionIndexNone);
 			dataPathPanelCommissioningAdmOverview.DataPath = segmentDataPathProvider.AdmDataPath;
 			dataPathPanelCommissioningAdmOverview.DataPathValid = true;
 		}
@@ -42,7 +65,42 @@
 			progressWizardPageInitCommissioning.StartCommandDataPath = startCommissioningDataPath;
 			// The command path is assigned before PerformNext so the next page already has it when
 			// the wizard moves on.
+			// The same holds for the caption, which names the started segment from here on.
+			ShowTargetInCaption(captionAdmIndex, segmentIndex);
 			wizardCommissioning.PerformNext();
+		}
+
+		/// <summary>
+		/// Names the given ADM and segment at the end of the form caption. Passing
+		/// CaptionIndexNone for both restores the plain caption.
+		/// </summary>
+		private void ShowTargetInCaption(int admIndex, int segmentIndex)
+		{
+			string caption = Text;
+			if (captionTargetSuffix.Length > 0 && caption.EndsWith(captionTargetSuffix, StringComparison.Ordinal))
+			{
+				caption = caption.Substring(0, caption.Length - captionTargetSuffix.Length);
+			}
+			captionTargetSuffix = GetCaptionTargetSuffix(admIndex, segmentIndex);
+			Text = caption + captionTargetSuffix;
+		}
+
+		/// <summary>
+		/// Both indices are zero-based, the caption counts from one. Example: ADM index 2 and
+		/// segment index 1 give " - ADM 3 - Segment 2". A negative index is left out.
+		/// </summary>
+		private static string GetCaptionTargetSuffix(int admIndex, int segmentIndex)
+		{
+			string suffix = String.Empty;
+			if (admIndex >= 0)
+			{
+				suffix += " - ADM " + (admIndex + 1).ToString();
+			}
+			if (segmentIndex >= 0)
+			{
+				suffix += " - Segment " + (segmentIndex + 1).ToString();
+			}
+			return suffix;
 		}
 		#endregion
 
@@ -64,6 +122,7 @@
 
                     // Example: ADM address 3 gives index 2. An ADM-level node shows all four
                     // segment controls.
+                    // SetAdmIndex also names the ADM in the caption, without a segment.
                     SetAdmIndex(admTransducerNode.AdmAddress-1);
                     segmentCommissioningControl1.Visible = true;
                     segmentCommissioningControl2.Visible = true;
@@ -83,6 +142,8 @@
 					dataPathPanelCommissioningOverview.Visible = false;
 
 					SetAdmIndex(admNode.AdmAddress-1);
+					// SetAdmIndex names only the ADM, so the segment is added to the caption here.
+					ShowTargetInCaption(admNode.AdmAddress-1, segmentNode.SegmentIndex);
 					// Only the control matching SegmentIndex 0 to 3 stays visible. Any other index
 					// hides all four.
 					segmentCommissioningControl1.Visible = (segmentNode.SegmentIndex == 0);
@@ -95,6 +156,8 @@
 					return;
 				}
 			}
+			// The general overview belongs to no single ADM, so the caption names none.
+			ShowTargetInCaption(CaptionIndexNone, CaptionIndexNone);
 			dataPathPanelCommissioningAdmOverview.Visible = false;
 			dataPathPanelCommissioningAdmOverview.DataPathValid = false;
 			dataPathPanelCommissioningOverview.Visible = true;
